When the database tool exits with a non-zero exit code, the run is reported as failed with no exception and no reason. The tool's own error output is thrown away, so the user only learns that the backup or restore failed, never why. A failed, uncancelled run should carry a reason that the existing "backup failed" or "restore failed" message can show: the exit code, plus whatever the tool wrote to its error stream. Successful runs, cancelled runs and the handling of launch errors should behave as they do now. One visible side effect: the tool no longer opens a console window of its own.

Today the worker starts the tool through a plain `Process` with only `FileName`, `Arguments` and `CreateNoWindow` set, then polls `WaitForExit(1000)` until the tool ends or a stop is requested. If the tool exits with code 0, success is reported. Any other exit code leads to `new DBServiceToolExecutionCompletedArgs(null, this.ShouldStop(), ...)` with success false and a null exception. The only path that produces a user-facing reason is an exception, for example a `Win32Exception` from `Start`. That path goes through `CreateExceptionArguments(ex, startTimeOfProcess)`, which wraps `ex.Message` in the localized `..._BackupFailed_WithReason` or `..._RestoreFailed_WithReason` message. A tool that runs and then fails therefore gives the user nothing to act on.

The most useful information is what the tool prints to its error stream, and the exit code itself. Reading the error stream requires `UseShellExecute = false` and `RedirectStandardError = true`. I read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, appending each non-empty line to a `StringBuilder`. A synchronous `ReadToEnd` would block the polling loop and stop a cancel request from being noticed within about a second. It could also deadlock if the tool fills the pipe. The handler runs on a pool thread, so appends and the final read are guarded with a lock on the builder.

To report the failure, I reuse `CreateExceptionArguments(Exception, DateTime)` rather than building a parallel message path. I wrap the reason text in an `InvalidOperationException`, whose message becomes the argument of the existing localized message. That keeps the backup/restore message selection, the `QiagenException` wrapping and the start time exactly as they are for launch errors. A new message key would need resource changes in other files, and the existing "with reason" keys already fit. A small static helper, `DescribeExitFailure`, formats the reason with the invariant culture. It produces "Exit code N." when the tool wrote nothing, and "Exit code N: text" otherwise.

Cancellation needs care. `CreateExceptionArguments` always reports not cancelled, but the old non-zero branch passed `this.ShouldStop()`. So I split that branch. If a stop was requested and the process exited on its own with a non-zero code, the old args with a null exception and the cancelled flag are kept. Only an uncancelled failure gets the new reason. The kill branch and the exit-code-0 branch stay as they are, and I update the comment above the exit-code check to describe the three outcomes.

One subtlety is that `WaitForExit(int)` returning true does not guarantee the asynchronous reader has delivered all its lines. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file. So in the failure branch I call it once more before building the reason. The process has already exited, so this returns promptly. Without it, the last lines of the error output could be missing.

Switching `UseShellExecute` to false has a side effect callers may notice. `CreateNoWindow` now actually takes effect, so no console window appears for the tool. `FileName` is still an executable path, so launching works the same way. A missing executable still raises a `Win32Exception` from `Start`, which is caught and reported as before. Backup-mode argument quoting is untouched. Standard output is not redirected and is simply inherited.

For example, take a backup run where the tool exits with code 2 and writes "Cannot open database file." to its error stream. Today the result is success false, cancelled false and a null exception. With the new lines, the result carries a `QiagenException` built from `RGAMBackupTool_BackupFailed_WithReason` with the text "Exit code 2: Cannot open database file.", and cancelled is false. A restore run that exits with code 1 and prints nothing now gets the restore message with "Exit code 1.". A run that exits with code 0 still reports success with no exception.

Tests should pin down several cases. A zero exit code is still success with no exception. A non-zero exit code without a stop yields a non-null exception whose message contains the exit code and the collected error text, for both tool modes. A non-zero exit code with a stop requested keeps the null exception and the cancelled flag. A bad executable path still reports through the existing exception path.

@@ -4,6 +4,8 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
+    using System.Text;
     using Microsoft.Practices.Composite.Events;
     using Qiagen.ApplicationFramework.Foundation.AsyncServices;
     using Qiagen.ApplicationFramework.Foundation.CustomAttributes;
@@ -127,7 +129,25 @@
                         // are passed unchanged.
                         p.StartInfo.Arguments = payload.ToolMode == DatabaseToolServiceMode.Backup ? "\"" + payload.Arguments + "\"" : p.StartInfo.Arguments = payload.Arguments; // by using additional quotes, we handle spaces inside our arguments at the end.
                         p.StartInfo.CreateNoWindow = true;
+
+                        // The error output of the tool is collected so that a failed run can
+                        // tell the user why it failed. It is read asynchronously, so the polling
+                        // loop below is not blocked by it.
+                        p.StartInfo.UseShellExecute = false;
+                        p.StartInfo.RedirectStandardError = true;
+                        StringBuilder errorOutput = new StringBuilder();
+                        p.ErrorDataReceived += (sender, e) =>
+                        {
+                            if (!string.IsNullOrEmpty(e.Data))
+                            {
+                                lock (errorOutput)
+                                {
+                                    errorOutput.AppendLine(e.Data);
+                                }
+                            }
+                        };
                         p.Start();
+                        p.BeginErrorReadLine();
 
                         // Polls once per second so that a cancel request is seen within about a
                         // second, instead of blocking until the tool exits.
@@ -148,16 +168,24 @@
                         else if (p.HasExited)
                         {
                             // Only exit code 0 counts as success. Any other code is reported as
-                            // failed, with the cancelled flag showing whether a stop was
-                            // requested.
+                            // failed. If a stop was requested it is reported as cancelled without
+                            // a reason; otherwise the exit code and the tool's error output are
+                            // passed on as the reason.
                             if (p.ExitCode == 0)
                             {
                                 this.SendCompletedEvent(new DBServiceToolExecutionCompletedArgs(null, this.ShouldStop(), this.Handle, startTimeOfProcess, true));
                             }
-                            else
+                            else if (this.ShouldStop())
                             {
                                 // other exit codes means: failed or cancelled.
                                 this.SendCompletedEvent(new DBServiceToolExecutionCompletedArgs(null, this.ShouldStop(), this.Handle, startTimeOfProcess, false));
+                            }
+                            else
+                            {
+                                // Waits once more without a timeout so that the asynchronous
+                                // reader has delivered all of the error output.
+                                p.WaitForExit();
+                                this.SendCompletedEvent(this.CreateExceptionArguments(new InvalidOperationException(DescribeExitFailure(p.ExitCode, errorOutput)), startTimeOfProcess));
                             }
                         }
                     }
@@ -202,6 +230,28 @@
             }
 
             /// <summary>
+            /// Describes a run that ended with a non-zero exit code.
+            /// </summary>
+            /// <param name="exitCode">The exit code of the tool.</param>
+            /// <param name="errorOutput">The collected error output of the tool.</param>
+            /// <returns>The exit code, followed by the error output if the tool wrote any.</returns>
+            private static string DescribeExitFailure(int exitCode, StringBuilder errorOutput)
+            {
+                string errorText;
+                lock (errorOutput)
+                {
+                    errorText = errorOutput.ToString().Trim();
+                }
+
+                if (errorText.Length == 0)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "Exit code {0}.", exitCode);
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "Exit code {0}: {1}", exitCode, errorText);
+            }
+
+            /// <summary>
             /// Creates the exception arguments. Not used, use CreateExceptionArguments(Exception ex, DateTime startTimeOfProcess) instead.
             /// </summary>
             /// <param name="ex">The exception.</param>
